Loading a room level that is already cached does nothing, even when its number or parent has changed since. After an import renumbers or moves existing levels, the cache keeps them under the old full number and the old parent, so later rows resolve against an outdated tree. Reloading such a level should bring it and everything below it up to date, including when two levels swap numbers. A new parent the cache does not know leaves them out, and a full number held by another level is still refused. A level must also not clash with itself in the uniqueness check.

The cause sits in the first test inside AddRoomLevels. If idToRoomLevelMap already contains the level's id, the lambda returns, and nothing about that level is looked at again. That protects against a duplicate id exception, but it also means the cache treats a level's position as fixed from the first time it is seen. RoomLevelImportSession calls Load with everything and later with the imported items, so the second call is probably where a level with a new number or parent arrives.

Take a level with id 7, number "2", under parent id 1 whose full number is "1". On first load it is stored under the key "1.2" in fullNumberToRoomLevelMap and in the children list of id 1. An import changes its number to "3" and loads it again. Under the present lines the id is found, the lambda returns, and the key stays "1.2". ParentLevelByFullNumberConverter asks the cache for a level by full number, so a later row naming "1.3" as its parent finds no such key, while "1.2" still leads to a level that no longer carries that number.

A move is worse. If the same level goes from parent 1 to parent 4, it stays in the children list of 1 and never enters the list of 4. The uniqueness check for a new child of 4 reads the list of 4, so a real clash with the moved level goes unnoticed, while its old siblings are still compared with it.

To correct an entry I have to know where it was filed. The level object cannot tell me: it may well be the same instance the import has just altered, so its Parent and FullNumber already hold the new values. I therefore need a record, per id, of the parent id and full number used at filing time. Comparing that record with the level's current values also says whether anything has to happen at all.

The simplest alternative is to call Clear and rebuild from all known levels on every Load. I reject it because it would re-file levels that are not in the batch using whatever values their objects hold at that moment. An import row that altered a level and then failed validation could leave such values behind, and the cache would take them over. Limiting the work to levels in the batch, plus what hangs below them, avoids that and costs nothing for untouched branches.

The levels below do have to come along. A full number such as "1.2.1" starts with its parent's, so when "1.2" becomes "1.3" the child's key is outdated too, although the child itself is probably not in the batch. I take out the whole subtree as it was filed and put each level back under its current FullNumber. This relies on the child's FullNumber following its parent, which is probably so in the domain class but still has to be checked, particularly if a batch brings a different object for the same id.

Order matters as well. Suppose ids 7 and 8 hold "1.2" and "1.3" and the import swaps them. Correcting them one at a time would try to add 7 under "1.3" while 8 still occupies that key, and the dictionary would throw. So every changed level in the batch comes out first, and only then does anything go back. In the swap both keys are free by the time 7 is filed as "1.3" and 8 as "1.2".

Putting levels back can go through AddRoomLevels, since it already copes with children that precede their parent. I pass it the batch followed by the levels that were taken out and are not themselves in the batch. That exclusion matters when the batch holds a newer object for an id: otherwise the old object, whose old parent is still cached, could be filed first and the new one skipped.

A level that moves under a parent the cache does not hold is left out together with its subtree. That is what already happens to a new level with an unknown parent, and keeping the old entry would go on answering with a position that is known to be wrong. A level moved beneath one of its own descendants ends the same way: the whole branch is out, no pass makes progress, and the count comparison stops the recursion.

Filing itself is currently spread over two branches that both add to the id map and then the full number map. With one more structure to keep in step I want a single place for it. I also want the full number added first, because it is the only key another level can already hold. Today a duplicate full number throws after the id has been stored, which leaves a level that counts as cached but is in no list. With the order reversed the same Add still throws, and the refused level is in none of the structures.

One consequence needs to be plain. Reloading a cached level never throws on its full number today, and now it can, if the level takes a number held by a level outside the batch. The uniqueness check probably catches that before the load. When it does throw, levels already taken out and not yet put back stay out, so the cache is incomplete but its structures still agree with each other.

The uniqueness check needs a matching adjustment. Both branches compare the number with every cached sibling, including the level's own entry. Level 7 at "1.3", loaded and then checked again because a later row mentions it, finds itself in the children of 1 and gets an error. Up to now a moved level escaped this only because its new place was never recorded, so correcting the cache would make the false clash more common. Skipping the sibling with the same id solves it for top levels and children alike. A level that is not yet saved probably has an id no cached level shares, so it is still compared with all of them.

For a level whose parent id and full number match the record, nothing changes: it stays in place, in the same list position, with the object that was cached first. A level that is re-filed goes to the end of its sibling list. When the last child leaves a parent, the parent's entry in idToChildrenMap should go too, because an entry is only supposed to exist while a child is cached.

Tests should pin down a renumbered level with a child, checking that both old full numbers are gone and both new ones resolve; a move between parents, checking both children lists; a swap within one batch; and a move to an unknown parent. For the check, a cached level compared with itself should pass, while a different level with the same number under the same parent should still fail and log. A duplicate full number on a new level should still throw, and a further load of that same level should throw again instead of passing silently.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory index of room levels for one import, so values can be resolved to levels and
- * checked for number clashes without querying. Load fills four structures kept in step: levels by
- * id, levels by full number, children by parent id, and top levels. A level is indexed only once
- * its parent is. The lookup and check methods read these structures and report problems as
- * localized validation errors, with the level tier named by depth. Clear empties all four so the
- * cache can be reloaded.
+ * checked for number clashes without querying. Load fills five structures kept in step: levels by
+ * id, levels by full number, children by parent id, top levels, and the placement each level was
+ * filed under. A level is indexed only once its parent is. Loading a cached level again re-files it
+ * and the levels below it when its parent or full number has changed. The lookup and check methods
+ * read these structures and report problems as localized validation errors, with the level tier
+ * named by depth. Clear empties all five so the cache can be reloaded.
  */
 using Domain;
 using Infrastructure.Extensions;
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly Dictionary<string, RoomLevel> fullNumberToRoomLevelMap;
         /// <summary>
+        /// The parent id and full number each cached level was filed under. The level object can
+        /// change afterwards, so its old entries can only be found through this record.
+        /// </summary>
+        private readonly Dictionary<int, CachedPlacement> idToPlacementMap;
+        /// <summary>
         /// Levels with no Parent.
         /// </summary>
         private readonly IList<RoomLevel> topLevels;
@@ -50,6 +56,7 @@
             idToRoomLevelMap = new Dictionary<int, RoomLevel>();
             idToChildrenMap = new Dictionary<int, IList<RoomLevel>>();
             fullNumberToRoomLevelMap = new Dictionary<string, RoomLevel>();
+            idToPlacementMap = new Dictionary<int, CachedPlacement>();
             topLevels = new List<RoomLevel>();
         }
 
@@ -58,20 +65,36 @@
             idToRoomLevelMap.Clear();
             idToChildrenMap.Clear();
             fullNumberToRoomLevelMap.Clear();
+            idToPlacementMap.Clear();
             topLevels.Clear();
         }
 
+        /// <summary>
+        /// Adds new levels and re-files cached ones whose parent or full number has changed, along
+        /// with everything below them. A cached level that has not changed stays as it is. A full
+        /// number held by another level throws.
+        /// </summary>
         public void Load(IEnumerable<RoomLevel> roomLevels)
         {
             // An empty batch adds nothing.
             if (roomLevels.IsNullOrEmpty()) { return; }
 
-            AddRoomLevels(roomLevels);
+            List<RoomLevel> levelsToAdd = roomLevels.ToList();
+            var batchIds = new HashSet<int>(levelsToAdd.Select(level => level.Id));
+
+            // All changed levels come out before any goes back, so two levels can swap numbers.
+            IList<RoomLevel> takenOutLevels = TakeOutChangedLevels(levelsToAdd);
+
+            // For a level that is in the batch itself, the batch object is the one to file.
+            levelsToAdd.AddRange(takenOutLevels.Where(level => !batchIds.Contains(level.Id)));
+
+            AddRoomLevels(levelsToAdd);
         }
 
         /// <summary>
         /// Siblings are the top levels for a root level and the parent's cached children otherwise.
-        /// An equal number among them logs an error and returns false. Numbers compare with
+        /// An equal number among them logs an error and returns false, except that the level's own
+        /// cached entry, recognized by its id, is no clash. Numbers compare with
         /// CultureEquals here, while the lookup methods use TechnicalEquals.
         /// </summary>
         public bool CheckIfRoomLevelHasUniqueNumber(RoomLevel roomLevel, IImportDataContext context, ImportLogger logger)
@@ -79,7 +102,8 @@
             if (roomLevel.Parent == null)
             {
                 bool topLevelHasUniqueNumber =
-                    topLevels.FirstOrDefault(level => roomLevel.Number.CultureEquals(level.Number, true)) == null;
+                    topLevels.FirstOrDefault(level =>
+                        level.Id != roomLevel.Id && roomLevel.Number.CultureEquals(level.Number, true)) == null;
                 if (!topLevelHasUniqueNumber)
                 {
                     string label = GetRoomFunctionStructureName(0);
@@ -97,7 +121,8 @@
             {
                 bool levelIsUnique =
                 idToChildrenMap[roomLevel.Parent.Id]
-                    .FirstOrDefault(level => roomLevel.Number.CultureEquals(level.Number, true)) == null;
+                    .FirstOrDefault(level =>
+                        level.Id != roomLevel.Id && roomLevel.Number.CultureEquals(level.Number, true)) == null;
                 if (!levelIsUnique)
                 {
                     // The parent's Depth is the index into the tier names, whereas the top-level
@@ -208,32 +233,13 @@
             int cachedCountBefore = idToRoomLevelMap.Count;
             roomLevelList.ForEach(level =>
             {
-                // Levels already cached are skipped, so reloading a level does not throw on the
-                // duplicate id.
-                if (idToRoomLevelMap.ContainsKey(level.Id)) { return;}
-
-                if (level.Parent == null)
+                // Levels still cached at this point have not changed. They are skipped, so
+                // reloading a level does not throw on the duplicate id.
+                if (idToRoomLevelMap.ContainsKey(level.Id)) { return; }
+
+                if (level.Parent == null || idToRoomLevelMap.ContainsKey(level.Parent.Id))
                 {
-                    idToRoomLevelMap.Add(level.Id, level);
-                    fullNumberToRoomLevelMap.Add(level.FullNumber, level);
-                    topLevels.Add(level);
-                    return;
-                }
-
-                int parentId = level.Parent.Id;
-                if (idToRoomLevelMap.ContainsKey(parentId))
-                {
-                    idToRoomLevelMap.Add(level.Id, level);
-                    fullNumberToRoomLevelMap.Add(level.FullNumber, level);
-
-                    // The children list is created on a parent's first cached child.
-                    if (idToChildrenMap.ContainsKey(parentId))
-                    {
-                        idToChildrenMap[parentId].Add(level);
-                        return;
-                    }
-                    var children = new List<RoomLevel> { level };
-                    idToChildrenMap.Add(parentId, children);
+                    FileRoomLevel(level);
                     return;
                 }
                 skippedRoomLevels.Add(level);
@@ -244,6 +250,102 @@
             if (skippedRoomLevels.Any() && idToRoomLevelMap.Count > cachedCountBefore) { AddRoomLevels(skippedRoomLevels); }
         }
 
+        /// <summary>
+        /// Enters a level in all structures. The full number goes first because it is the only key
+        /// another level can already hold: if it throws, the level is in none of them.
+        /// </summary>
+        private void FileRoomLevel(RoomLevel level)
+        {
+            int? parentId = GetParentId(level);
+            string fullNumber = level.FullNumber;
+
+            fullNumberToRoomLevelMap.Add(fullNumber, level);
+            idToRoomLevelMap.Add(level.Id, level);
+            idToPlacementMap.Add(level.Id, new CachedPlacement(parentId, fullNumber));
+
+            if (parentId == null)
+            {
+                topLevels.Add(level);
+                return;
+            }
+
+            // The children list is created on a parent's first cached child.
+            IList<RoomLevel> siblings;
+            if (!idToChildrenMap.TryGetValue(parentId.Value, out siblings))
+            {
+                siblings = new List<RoomLevel>();
+                idToChildrenMap.Add(parentId.Value, siblings);
+            }
+            siblings.Add(level);
+        }
+
+        /// <summary>
+        /// Removes every cached level whose placement no longer matches the given level, together
+        /// with the levels below it, and returns the removed levels with parents before children.
+        /// </summary>
+        private IList<RoomLevel> TakeOutChangedLevels(IEnumerable<RoomLevel> roomLevelList)
+        {
+            IList<RoomLevel> takenOutLevels = new List<RoomLevel>();
+            foreach (RoomLevel level in roomLevelList)
+            {
+                if (HasChangedPlacement(level)) { TakeOutBranch(level.Id, takenOutLevels); }
+            }
+            return takenOutLevels;
+        }
+
+        /// <summary>
+        /// False for a level that is not cached, which includes one already taken out as part of a
+        /// branch above it.
+        /// </summary>
+        private bool HasChangedPlacement(RoomLevel level)
+        {
+            CachedPlacement placement;
+            if (!idToPlacementMap.TryGetValue(level.Id, out placement)) { return false; }
+
+            return placement.ParentId != GetParentId(level)
+                || !string.Equals(placement.FullNumber, level.FullNumber, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Follows the recorded placements and not the level objects, which may already hold their
+        /// new parent and number.
+        /// </summary>
+        private void TakeOutBranch(int levelId, IList<RoomLevel> takenOutLevels)
+        {
+            RoomLevel cachedLevel = idToRoomLevelMap[levelId];
+            CachedPlacement placement = idToPlacementMap[levelId];
+            takenOutLevels.Add(cachedLevel);
+
+            IList<RoomLevel> children;
+            if (idToChildrenMap.TryGetValue(levelId, out children))
+            {
+                // Each call removes the child from this list, so the loop runs over a copy.
+                foreach (RoomLevel child in children.ToList()) { TakeOutBranch(child.Id, takenOutLevels); }
+            }
+
+            if (placement.ParentId == null)
+            {
+                topLevels.Remove(cachedLevel);
+            }
+            else
+            {
+                int parentId = placement.ParentId.Value;
+                IList<RoomLevel> siblings = idToChildrenMap[parentId];
+                siblings.Remove(cachedLevel);
+                // A parent has an entry only while it has a cached child.
+                if (siblings.Count == 0) { idToChildrenMap.Remove(parentId); }
+            }
+
+            fullNumberToRoomLevelMap.Remove(placement.FullNumber);
+            idToPlacementMap.Remove(levelId);
+            idToRoomLevelMap.Remove(levelId);
+        }
+
+        private static int? GetParentId(RoomLevel level)
+        {
+            return level.Parent == null ? (int?)null : level.Parent.Id;
+        }
+
         private string GetRoomFunctionStructureName(int depth)
         {
             // With two names, depth 2 or -1 falls back to the generic room function label.
@@ -254,5 +356,21 @@
 
             return roomFunctionStructureNames[depth].Name;
         }
+
+        /// <summary>
+        /// Where a level was filed; ParentId is null for a top level.
+        /// </summary>
+        private class CachedPlacement
+        {
+            public CachedPlacement(int? parentId, string fullNumber)
+            {
+                ParentId = parentId;
+                FullNumber = fullNumber;
+            }
+
+            public int? ParentId { get; private set; }
+
+            public string FullNumber { get; private set; }
+        }
     }
 }
